The service wrapper only reports starting, stopping, running and stopped, and it can only start and stop the service. A Windows service can also be paused, and when it is, every status query returns false. The settings page then has nothing to show and no way to resume the service short of a full stop and start. The wrapper should detect a paused service and be able to pause and resume it.

The wrapper holds one ServiceController, or null when the service is missing. Each status query refreshes it and compares Status against a single value: Running, StartPending, Stopped or StopPending. Start and Stop issue the command, wait up to five seconds with WaitForStatus, and turn an InvalidOperationException into a plain Exception with a readable message. ServiceControllerStatus also has Paused, PausePending and ContinuePending, and ServiceController has Pause and Continue methods, but nothing here uses them. Take a service that has been paused from the services console. IsRunning, IsStarting, IsStopping and IsStopped all return false for it. The settings page probably checks those four in turn to pick a status label and to enable its buttons, so a paused service matches none of them, and the wrapper offers no call that would bring it back.

I want to follow the pattern already in the file rather than add a general "get the status" accessor. Callers are written around one yes/no question per state. An IsPaused query that refreshes and compares against Paused fits that chain directly. Pause and Continue are written the same way as Start and Stop. Each throws "The service is not installed." when the controller is null and waits the same five seconds built from 5 * 1000. Pause waits for Paused and Continue waits for Running. An InvalidOperationException from either becomes an Exception whose message mirrors the existing ones, with "pause" or "resume" in place of "start" or "stop". As with Start, a TimeoutException from WaitForStatus is left to reach the caller.

Not every service accepts pause and continue. ServiceController.Pause on such a service throws InvalidOperationException, which the existing message would misreport as missing or lacking privileges. So before issuing the command I refresh and check CanPauseAndContinue, and throw a specific "does not support pausing" Exception when it is false. I place the check inside the try, because reading CanPauseAndContinue on a service that has since been uninstalled also throws InvalidOperationException, and that case should get the "not installed OR ... admin privileges" message. The plain Exception I throw myself is not caught by the InvalidOperationException handler, so it reaches the caller unchanged. Restart, Start, Stop and the four existing queries stay exactly as they are, so current callers see no difference.

Here is an example. A paused service that supports pausing gives false from all four queries today, and IsPaused returns true. Calling Continue sends the continue control and blocks until Running. After that, IsRunning returns true and IsPaused returns false. A running service that does not accept pause makes Pause throw "The service does not support pausing." without sending any control to the service.

A test should pin down four things. IsPaused is false when the controller is null. Pause and Continue throw "The service is not installed." in that case. Pause refuses a service whose CanPauseAndContinue is false. A pause followed by a continue on a pausable service leaves IsRunning true. The settings page will probably want a paused label and buttons wired to the new calls, but that work belongs to that page.

@@ -92,6 +92,16 @@
             else
                 return false;
         }        
+        public bool IsPaused()
+        {
+            if ( true == IsInstalled() )
+            {
+                m_cService.Refresh();
+                return m_cService.Status == ServiceControllerStatus.Paused;
+            }
+            else
+                return false;
+        }
         public void Start()
         {
             if (null == m_cService)
@@ -125,6 +135,42 @@
                 throw new Exception("The service is not installed OR the application does not have admin privileges to stop the service.");
             }                        
         }
+        public void Pause()
+        {
+            if (null == m_cService)
+                throw new Exception("The service is not installed.");
+            try
+            {
+                m_cService.Refresh();
+                if (false == m_cService.CanPauseAndContinue)
+                    throw new Exception("The service does not support pausing.");
+                m_cService.Pause();
+                TimeSpan timeout = TimeSpan.FromMilliseconds(5 * 1000);
+                m_cService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, timeout);
+            }
+            catch (System.InvalidOperationException)
+            {
+                throw new Exception("The service is not installed OR the application does not have admin privileges to pause the service.");
+            }
+        }
+        public void Continue()
+        {
+            if (null == m_cService)
+                throw new Exception("The service is not installed.");
+            try
+            {
+                m_cService.Refresh();
+                if (false == m_cService.CanPauseAndContinue)
+                    throw new Exception("The service does not support pausing.");
+                m_cService.Continue();
+                TimeSpan timeout = TimeSpan.FromMilliseconds(5 * 1000);
+                m_cService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+            }
+            catch (System.InvalidOperationException)
+            {
+                throw new Exception("The service is not installed OR the application does not have admin privileges to resume the service.");
+            }
+        }
         public void Restart()
         {
             // Stop blocks until the service reports Stopped, so Start is not issued while it is
